Assigning `tRecBuffer` a string that ends partway through a column silently throws away the characters that are there. The column that is cut short comes out empty, exactly as if the input had stopped before it. Anyone loading a record shorter than the full fixed length can lose real data without any sign, and writing that record back makes the loss permanent. A column that is only partly present should keep the characters it has, and columns after it should still be empty. Full-length, over-long, empty and null input must behave as they do now.

The `tRecBuffer` setter parses by position. It calls `PrepGetField` to put a one-based cursor on the first character, then asks `GetField` for one slice per field. Each slice goes through the field's setter, which pads or trims it. That works when the input covers every column. The weak spot is an input that stops inside a column.

The cause is in `GetField`. For a positive length it calls `Substring(_nextStartField - 1, fieldLength)` with no check that so many characters remain. When fewer remain, `Substring` throws, the bare `catch` sets the cursor to -1, and the method returns an empty string. The end of the input is thus discovered through an exception, and by then the leftover characters are gone. The comment in the `catch` even describes this outcome as normal, but for a fixed-width record it is plain data loss.

Take the 10-character input "OH12345678". The first two fields consume "OH" and "12345", leaving the cursor at 8. Field 2 then wants 20 characters from index 7, while only "678" is left. Today the call throws and field 2 receives an empty string. With the new logic three characters are left, 20 is not less than 3, so the method returns "678" and sets the cursor to -1. Every later field gets an empty string, as it does now.

The second example sits at the other end of the record. The last field starts at cursor 260 and is 162 wide. Given a 300-character input, 41 characters remain from index 259. Today those 41 vanish, because 162 characters cannot be cut from there. Under the new lines the last field receives all 41. This is the likeliest shape of short input, I think, since trailing blanks are what tends to be dropped from a fixed-width record.

The loss matters beyond one object. The data access class for this record assigns the raw stored record to `tRecBuffer` when it reads, compares fields such as `IncidentNum` against a filter, and assigns `tRecBuffer` back to the raw record when it stores. A field blanked on load would therefore miss its filter match and could then be saved blank. Whether the store ever hands back a record shorter than the full length still has to be checked, but the parser should not depend on the answer.

The fix I want is to measure before slicing. `GetField` works out how many characters are left from the cursor. If the requested length is positive and smaller than that, it cuts the slice and advances. Otherwise it takes everything left and marks the input exhausted. That second branch already exists in spirit for lengths of zero or less, so a column that is cut short simply joins it, and both cases share one line of slicing.

The exact-fit case deserves care, because it moves from one branch to the other. With 421 characters, the last field asks for 162 and 162 are left. Since 162 is not less than 162, the new code takes the rest and sets the cursor to -1. The present code cuts the same 162 characters, moves the cursor to 422, sees that this exceeds 421, and sets -1 as well. The slice and the cursor come out identical. When input is longer than the layout, the last field asks for fewer characters than remain, gets its 162, and the surplus is never read, just as today.

Null and empty input currently work only because the `catch` absorbs them. Substring on a null reference throws, and so does cutting a slice from an empty string, and both end with the cursor at -1. Once the length is read up front, a null would escape as an exception, which would break a caller that relies on null clearing the record. So `PrepGetField` has to set the cursor to -1 straight away when the string is null or empty. From then on a positive cursor always points at a real character.

With that guarantee the `try` and `catch` inside `GetField` have nothing left to catch. The start index lies inside the string, and the length is either smaller than the remainder or absent. I prefer dropping the handler to keeping it, because a bare `catch` that returns an empty string is exactly what hid this fault, and it would hide the next arithmetic slip in the same way.

A smaller alternative is to pad the incoming value to `tFixedRecLen` in the `tRecBuffer` setter before parsing. The fields would probably end up the same, since their setters pad or trim anyway. But it needs its own null handling, it leaves `GetField` discarding any slice that does not fit, and a request for the rest of the string would then return invented blanks as though they were input. Correcting the method that does the cutting is cleaner, and it leaves the setter's loop alone.

Several comments rest on the old behaviour and have to follow. The one in `tClone` says that parsing an empty buffer makes the first slice fail, which stops being true, although the result, every field assigned an empty string, still holds. The cursor's own comment should say that -1 can apply from the start. The `tRecBuffer` summary, the note in its setter and the file header should state what a short string does, since that is now a defined outcome rather than an accident.

Tests should pin the 10-character example with field 2 holding "678", in both trimming modes, because the setter decides whether the stored value is padded. They should also cover an input that ends exactly on a column boundary, where the next field must be empty, and the 300-character case for the last field. Inputs of 421 characters and of more than 421 should give the same fields as today, and null and empty strings should still clear the record without throwing.

@@ -4,8 +4,10 @@
  * it or pads it to that width, depending on AutoTrimFields. The numbered accessors map field
  * numbers 0 to 40 onto those properties. tRecBuffer walks them in order: its getter pads each
  * value and joins them, and its setter slices a string left to right and feeds each slice back
- * through the setters. The private helpers keep a build buffer and a parse cursor on the instance,
- * so a build or parse in progress shares that state with any other on the same object.
+ * through the setters. A string that ends inside a column gives that column the characters it has
+ * and gives every later column an empty value. The private helpers keep a build buffer and a parse
+ * cursor on the instance, so a build or parse in progress shares that state with any other on the
+ * same object.
  */
 using System;
 
@@ -51,7 +53,9 @@
 			/// <summary>
 			/// Serializes and parses the whole record by walking fields 0..tFieldCount-1 in order.
 			/// Because parsing is sequential, the field order and widths in tFieldLength define the
-			/// layout, not tFieldStartPosition.
+			/// layout, not tFieldStartPosition. A string shorter than the record may be assigned:
+			/// the field it ends in keeps the characters that are present, and the fields after it
+			/// are assigned empty strings.
 			/// </summary>
 			public string tRecBuffer
 			{
@@ -75,8 +79,9 @@
 				set
 				{
 					// Points the cursor at the first character. Each GetField call then consumes
-					// the next tFieldLength characters. Once the string runs out, the remaining
-					// fields receive empty strings, which their setters pad or trim.
+					// the next tFieldLength characters, or as many as are left. Once the string
+					// runs out, the remaining fields receive empty strings. The field setters pad
+					// or trim short and empty slices alike.
 					PrepGetField(value);
 					int fieldNbr;
 					for (fieldNbr = 0; fieldNbr <= tFieldCount - 1; fieldNbr++)
@@ -759,8 +764,9 @@
 			/// </summary>
 			private string _recordToSplit;
 			/// <summary>
-			/// One-based position of the next character GetField will read. A value of -1 means the
-			/// input is exhausted and every later GetField returns an empty string.
+			/// One-based position of the next character GetField will read. A value of -1 means no
+			/// input is left, which holds from the start for a null or empty string, and every
+			/// later GetField returns an empty string.
 			/// </summary>
 			private short _nextStartField;
 			/// <summary>
@@ -1492,8 +1498,8 @@
 			}
 			catch // Swallow this exception
 			{
-				// Parsing an empty buffer makes the first GetField slice fail. That sets the
-				// cursor to -1, so every field is assigned an empty string.
+				// For an empty buffer PrepGetField sets the cursor to -1 at once, so every
+				// field is assigned an empty string.
 				tRecBuffer = string.Empty;
 			}
 		}
@@ -1531,52 +1537,42 @@
 				_recordToBuild = _recordToBuild + field;
 		}
 		/// <summary>
-		/// Sets the one-based cursor to 1, so the first GetField slices from index 0.
+		/// Sets the one-based cursor to 1, so the first GetField slices from index 0. A null or
+		/// empty record has nothing to slice, so the cursor starts out exhausted at -1.
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
-			_nextStartField = 1;
+			if (string.IsNullOrEmpty(entireRecord))
+				_nextStartField = -1;
+			else
+				_nextStartField = 1;
 		}
 		/// <summary>
-		/// Returns the next slice of the record and advances the cursor. A length of zero or less
-		/// takes the rest of the string. Once the cursor is -1, it returns an empty string without
-		/// touching the input.
+		/// Returns the next slice of the record and advances the cursor. A length of zero or less,
+		/// or one that reaches the end of the string, takes whatever is left. Once the cursor is
+		/// -1, it returns an empty string without touching the input.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string aField = string.Empty;
 			if (_nextStartField > 0)
 			{
-				try
-				{
-					if (fieldLength > 0)
-					{
-						// The minus one converts the one-based cursor to a zero-based index. If
-						// fewer than fieldLength characters remain, or the input is null, this
-						// throws and lands in the catch.
-						aField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Reaching past the last character ends parsing. For the 421-character
-						// record, the last field moves the cursor to 260 + 162 = 422, which is
-						// greater than 421, so the cursor becomes -1.
-						if (_nextStartField > _recordToSplit.Length)
-							_nextStartField = -1;
-					}
-					else
-					{
-						// Takes everything left and marks the input exhausted.
-						aField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-				catch
-				{
-					// A slice that doesn't fit stops parsing, so this field and all later ones
-					// become empty. For a 10-character input, fields 0 and 1 are read, field 2
-					// fails at index 7 with width 20, and the rest are empty.
+				// The minus one converts the one-based cursor to a zero-based index.
+				int startIndex = _nextStartField - 1;
+				int charsLeft = _recordToSplit.Length - startIndex;
+				if (fieldLength > 0 && fieldLength < charsLeft)
+				{
+					aField = _recordToSplit.Substring(startIndex, fieldLength);
+					_nextStartField = (short)(_nextStartField + fieldLength);
+				}
+				else
+				{
+					// Takes everything left and marks the input exhausted. For a 10-character
+					// input, field 2 starts at index 7 with width 20 and gets the last three
+					// characters. The fields after it are empty.
+					aField = _recordToSplit.Substring(startIndex);
 					_nextStartField = -1;
-					return string.Empty;
 				}
 			}
 			return aField;
